The availability tests only check which traces end up available. They never check that this outcome matches what each trace says it depends on. A Pilot slot type, or a disabled switch, could switch traces off for the wrong reason and still pass. The tests should also confirm that the traces shown by default behave as expected in both situations.

The Pilot test builds a host with "ModAccSlotType=Pilot". It asserts a fixed pattern of seven trues followed by two falses over `host.Traces`. The theory runs once with "ModAccAllTracesEnabled=false" and once with "ModAccMeasurementEnabled=false", and asserts only that no trace is available. Both tests look at `IsAvailable` and nothing else. The dependency lists, `AttributesDeterminingAvailability`, are checked only in the first test, under default settings, where every trace is available anyway. So nothing ties a trace turning unavailable to the attribute it declares. Suppose an implementation disabled the code domain error traces on a Pilot slot through some rule that ignored the slot type dependency. It would pass the current Pilot test.

In the Pilot case I want a relation rather than another hard-coded pattern. Every trace is unavailable exactly when one of its dependency tags is "ModAccSlotType". Asserting `!trace.IsAvailable` equal to that `Any` test over each trace covers both directions. A trace that lists slot type must go unavailable, and a trace that doesn't must stay available. With the present data, traces at indices 0 to 6 give false == false, and indices 7 and 8 give true == true. I keep the existing positional assertion, because it pins the order and the count of seven. I also add a check that `host.Measurement.DefaultVisibleTraces` stays available. A user who picks Pilot should still see Constellation and EVM by default. Those two are probably the same objects as the first two entries of `host.Traces`, but asserting through the measurement's own list guards against it handing out something else.

In the theory, the setting string already names the switch being turned off. Splitting it on '=' gives "ModAccAllTracesEnabled" or "ModAccMeasurementEnabled". I assert that every trace lists that tag among its dependencies. A trace that went unavailable without declaring the switch would then fail here. I chose `Split('=')[0]` over adding a second theory parameter with the tag, because it keeps the two InlineData rows unchanged and cannot drift out of step with the setting. I also assert that the default visible traces are unavailable too, so the default view does not keep a trace the switches have turned off.

All of this uses LINQ and xUnit calls: `Select`, `Any` over `AttributesDeterminingAvailability`, `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain`, of which the file already makes all but `Any` and `Assert.Contains`. `System.Linq` is already imported, so no new import is needed. The file header still holds as written. Slot type still affects only the two code domain error traces, and disabling either switch still affects every trace.

No existing assertion is dropped or weakened. The two changed tests only gain checks. If an attribute tag is ever renamed, these tests fail loudly, and the first test already carries that same risk.

@@ -62,6 +62,13 @@
             // Pilot slots make only the last two traces, those depending on slot type,
             // unavailable.
             Assert.Equal(Enumerable.Repeat(true, 7).Concat(new[] { false, false }), host.Traces.Select(trace => trace.IsAvailable));
+            // A trace is unavailable exactly when slot type is among the attributes deciding its
+            // availability, so the declared dependencies and the outcome agree.
+            Assert.All(host.Traces, trace => Assert.Equal(
+                !trace.IsAvailable,
+                trace.AttributesDeterminingAvailability.Any(attribute => attribute.Tag == "ModAccSlotType")));
+            // The traces shown by default, Constellation and EVM, stay available.
+            Assert.All(host.Measurement.DefaultVisibleTraces, trace => Assert.True(trace.IsAvailable));
         }
 
         [Theory]
@@ -70,8 +77,14 @@
         public void NoTraceIsAvailableWhileTracesOrTheMeasurementAreDisabled(string setting)
         {
             var host = Measured.Measure(setting);
+            // The switch named by the setting must be among the attributes deciding every trace's
+            // availability.
+            var tag = setting.Split('=')[0];
 
             Assert.DoesNotContain(host.Traces, trace => trace.IsAvailable);
+            Assert.All(host.Traces, trace => Assert.Contains(tag, trace.AttributesDeterminingAvailability.Select(attribute => attribute.Tag)));
+            // The traces shown by default are no exception.
+            Assert.DoesNotContain(host.Measurement.DefaultVisibleTraces, trace => trace.IsAvailable);
         }
     }
 }
